FrameDetailsConfiguration holds three vertical-holes groups that differ only in a few true/false flags, yet each getter repeats the same body with very long type names. Each group's flags are split between two calls, so comparing the groups or spotting a wrong flag means reading three near-identical blocks. A slip there would quietly change default framing details.

Please rework this part so that the starting values of all three groups can be read side by side and the shared behaviour is written once. Shorten the type names here, including for the additional details. Defaults, initialisation on every read, public members and saved XML must stay as they are.

The three properties DetailsOnStud, DetailsOnPlates and HolesOnPlates all do the same thing when read. If the backing field is null they build a VerticalHolesInfo, then they call InitAdditionalTabs on whatever the field holds, then they return it. Only the constructor arguments and the two flags handed to InitAdditionalTabs vary.

Those differences are the real content of this part of the class, and they are hard to see. For studs the constructor takes true, true, true and the tabs call takes true, true. For details on plates it is true, false, false and then true, false. For holes on plates it is the parameterless constructor and then false, false. That is one small table, but today it is spread over three getters, with each group's two halves separated by braces and, for studs, by a comment block.

The long type names make it worse. Each group spells out the full namespace of VerticalHolesInfo three times: on the field, on the property and in the construction. The additional details do the same with a name that ends in AdditionalDetails.AdditionalDetails. The constructor flags sit at the far end of those lines, which is the last place the eye goes.

I want the table to exist as a table. Three private static readonly fields, declared one after the other, each hold the way to build a default group and the two tab flags. A small private nested class, GroupSetup, carries those values and has one method, Prepare, with the create-if-missing and initialise-on-read steps. Each getter then becomes a single call to Prepare with its own backing field.

A plain helper method taking the flags as arguments would also remove the repetition, but it would leave the flags in the getters, still many lines apart. That solves the duplication and misses the comparison, which is the half that matters more to someone checking defaults. Keeping the values together is worth the extra nested type.

The setup holds a delegate that builds the default group and not a ready-made instance. An instance in a static field would be shared by every configuration, so changing the holes of one configuration would change them in all the others. With the delegate, each configuration whose field is null gets its own new object, as it does now. The delegate also lets HolesOnPlates keep its parameterless constructor. I do not assume that constructor equals false, false, false, because that depends on VerticalHolesInfo itself.

It is tempting to initialise the tabs only once per assigned instance, since the present comment says that any side effect of the call repeats on each access. I leave that alone. A caller may change a group after reading it and probably relies on the next read to bring the tabs back into shape, and whether that is so has to be checked in VerticalHolesInfo before anyone relaxes it. So Prepare calls InitAdditionalTabs every time, and the comment saying so moves with the call.

Take a fresh configuration and read DetailsOnPlates. Under the present lines the field is null, so a VerticalHolesInfo is built with true, false, false, stored, initialised with true, false and returned. Under the new lines the getter passes the field by reference to DetailsOnPlatesSetup.Prepare, which finds null, runs the delegate with true, false, false, stores the result and calls InitAdditionalTabs with true, false. A second read skips the construction in both cases, repeats the tabs call and returns the same object.

Now take a configuration whose HolesOnPlates was assigned from outside, for example while an XML file was being loaded. The setter only stores the value, and it stays that way. On the next read both forms skip the construction and call InitAdditionalTabs with false, false on the assigned object. Assigning null also behaves as before: the next read builds a new default.

Order matters in one corner. Today the new object is stored in the field before InitAdditionalTabs runs, so if that call throws, the field already holds the object and the next read tries again on the same one. Prepare keeps that order by assigning through the ref parameter first. Building into a local and storing it only at the end would quietly change this, so I avoid it.

For the type names I use two aliases at the top of the file. The aliased names are deliberately not VerticalHolesInfo and AdditionalDetails. The second one is also the name of the property and of a namespace segment, so the bare word would be read ambiguously inside this class. For the first, the full spelling in the present code may guard against another type of the same name, which I infer and do not know; a distinct alias sidesteps the question either way.

An alias exists only at compile time, so the public property types are exactly the ones they are now. The form that hands these groups to its view-model managers and the type checker that calls FindAndSetType on each of them compile unchanged and receive the same objects. XmlSerializer takes its element names from the public properties, whose names do not move, and it ignores private static fields and private nested types. Saved files therefore keep their shape.

AdditionalDetails does not go through GroupSetup. It holds a different type, and it is seeded from DetailsOnStud only when it is created, not on every read, so forcing it into the same path would change what it does. Only its type name gets shorter. Its seeding still reads the DetailsOnStud property, so the stud group is still created and initialised first.

A test should pin the flags down per group: read each property on a new configuration and compare it with a VerticalHolesInfo built by hand with the same constructor and the same InitAdditionalTabs call. It should also check that two configurations never return the same group object, that two reads of one configuration do, and that an assigned instance comes back as the same reference. A round trip through XmlSerializer with the same element names before and after would cover the stored form.

@@ -3,6 +3,8 @@
  * It has three vertical-holes groups (details on studs, details on plates, holes on plates) and
  * the additional tabs. Each group getter creates defaults lazily and runs InitAdditionalTabs on
  * every read, so objects set by XML deserialization or the setter are initialised when first used.
+ * The flags that tell the three groups apart are listed together in the GroupSetup fields, and
+ * the steps the group getters share are written once, in GroupSetup.Prepare.
  * AdditionalDetails is seeded from DetailsOnStud only when the getter creates it. Persist writes
  * the whole object as an XML file into the frame details configuration folder.
  */
@@ -29,6 +31,10 @@
 using EltaTo.ProgressBar;
 using System.Linq.Expressions;
 using Ac.Mui;
+// Short names for the two settings types held here. They differ from the real type names on
+// purpose, because AdditionalDetails is also a namespace and a property of this class.
+using VerticalHolesGroup = EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo;
+using AdditionalDetailsData = EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Details.AdditionalDetails.AdditionalDetails;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Details
 {
@@ -49,6 +55,17 @@
         [XmlIgnore]
         public bool IsModifyInstanceConfiguration { get; set; }
 
+        // What sets the three vertical-holes groups apart, side by side: how a group is built when
+        // nothing was assigned to it, then the two InitAdditionalTabs flags used on every read.
+        private static readonly GroupSetup DetailsOnStudSetup =
+            new GroupSetup(() => new VerticalHolesGroup(true, true, true), true, true);
+
+        private static readonly GroupSetup DetailsOnPlatesSetup =
+            new GroupSetup(() => new VerticalHolesGroup(true, false, false), true, false);
+
+        private static readonly GroupSetup HolesOnPlatesSetup =
+            new GroupSetup(() => new VerticalHolesGroup(), false, false);
+
         public FrameDetailsConfiguration()
         {
         }
@@ -65,26 +82,16 @@
         /// </summary>
         public bool UpdateDetailsWithFrameUpdate { get; set; }
 
-        private EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo _detailsOnStud;
-        /// <summary>
-        /// The constructor flags (true, true, true) and the InitAdditionalTabs flags (true, true)
-        /// differ from those of the other two groups, so these three properties are not
-        /// interchangeable defaults.
-        /// </summary>
-        public EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo DetailsOnStud
-        {
-            get
-            {
-                if (_detailsOnStud == null)
-                {
-                    _detailsOnStud =
-                        new EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo(true, true, true);
-                }
-                // This runs on every read, not only after lazy creation, so an instance assigned
-                // through the setter is also initialised the first time it is read. Any side
-                // effect of the call repeats on each access.
-                _detailsOnStud.InitAdditionalTabs(true, true);
-                return _detailsOnStud;
+        private VerticalHolesGroup _detailsOnStud;
+        /// <summary>
+        /// Created and initialised as DetailsOnStudSetup says. Each of the three groups has its own
+        /// flags, so these properties are not interchangeable defaults.
+        /// </summary>
+        public VerticalHolesGroup DetailsOnStud
+        {
+            get
+            {
+                return DetailsOnStudSetup.Prepare(ref _detailsOnStud);
             }
             set
             {
@@ -92,21 +99,15 @@
             }
         }
         
-        private EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo _detailsOnPlates;
-        /// <summary>
-        /// Built with flags (true, false, false) and initialised with (true, false) on each read.
-        /// </summary>
-        public EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo DetailsOnPlates
-        {
-            get
-            {
-                if (_detailsOnPlates == null)
-                {
-                    _detailsOnPlates =
-                        new EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo(true, false, false);
-                }
-                _detailsOnPlates.InitAdditionalTabs(true, false);
-                return _detailsOnPlates;
+        private VerticalHolesGroup _detailsOnPlates;
+        /// <summary>
+        /// Created and initialised as DetailsOnPlatesSetup says.
+        /// </summary>
+        public VerticalHolesGroup DetailsOnPlates
+        {
+            get
+            {
+                return DetailsOnPlatesSetup.Prepare(ref _detailsOnPlates);
             }
             set
             {
@@ -114,22 +115,16 @@
             }
         }
 
-        private EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo _holesOnPlates;
-        /// <summary>
-        /// Uses the parameterless VerticalHolesInfo constructor and InitAdditionalTabs(false,
-        /// false).
-        /// </summary>
-        public EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo HolesOnPlates
-        {
-            get
-            {
-                if (_holesOnPlates == null)
-                {
-                    _holesOnPlates =
-                        new EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.FaceBasedObjects.VerticalHolesInfo();
-                }
-                _holesOnPlates.InitAdditionalTabs(false, false);
-                return _holesOnPlates;
+        private VerticalHolesGroup _holesOnPlates;
+        /// <summary>
+        /// Created and initialised as HolesOnPlatesSetup says, starting from the parameterless
+        /// constructor.
+        /// </summary>
+        public VerticalHolesGroup HolesOnPlates
+        {
+            get
+            {
+                return HolesOnPlatesSetup.Prepare(ref _holesOnPlates);
             }
             set
             {
@@ -137,8 +132,8 @@
             }
         }
 
-        private EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Details.AdditionalDetails.AdditionalDetails _additionalDetails;
-        public EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Details.AdditionalDetails.AdditionalDetails AdditionalDetails
+        private AdditionalDetailsData _additionalDetails;
+        public AdditionalDetailsData AdditionalDetails
         {
             get
             {
@@ -146,7 +141,7 @@
                 // comes from the setter or from XML is padded by the repositories after loading.
                 if (_additionalDetails == null)
                 {
-                    _additionalDetails = new EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Details.AdditionalDetails.AdditionalDetails();
+                    _additionalDetails = new AdditionalDetailsData();
                     _additionalDetails.InitAdditionalTabs(this.DetailsOnStud);
                 }
                 return _additionalDetails;
@@ -192,5 +187,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The starting point of one vertical-holes group, and the steps every group getter takes.
+        /// </summary>
+        private sealed class GroupSetup
+        {
+            // A delegate and not an instance, so that no two configurations share a group object.
+            private readonly Func<VerticalHolesGroup> _createDefault;
+
+            // Handed to InitAdditionalTabs in this order.
+            private readonly bool _firstTabsFlag;
+            private readonly bool _secondTabsFlag;
+
+            public GroupSetup(Func<VerticalHolesGroup> createDefault, bool firstTabsFlag, bool secondTabsFlag)
+            {
+                _createDefault = createDefault;
+                _firstTabsFlag = firstTabsFlag;
+                _secondTabsFlag = secondTabsFlag;
+            }
+
+            /// <summary>
+            /// Fills the backing field if it is empty, initialises its tabs and returns it.
+            /// </summary>
+            public VerticalHolesGroup Prepare(ref VerticalHolesGroup holes)
+            {
+                if (holes == null)
+                {
+                    holes = _createDefault();
+                }
+                // This runs on every read, not only after lazy creation, so an instance assigned
+                // through the setter is also initialised the first time it is read. Any side
+                // effect of the call repeats on each access.
+                holes.InitAdditionalTabs(_firstTabsFlag, _secondTabsFlag);
+                return holes;
+            }
+        }
     }
 }
